When the program is already running and someone starts it again, all they get is an error box saying it is already open. They then have to dismiss the box and find the window themselves, which may be minimised or buried under others. Starting it again should simply bring the running window to the front, restored if it was minimised, along with any dialog that is open on it. The existing message should remain for cases where there is no usable window to show, and the exit code should stay as it is.

A second launch that is turned away today without an activation key path ends in a single outcome: a message box saying the product is already open and that more than one instance cannot run at a time. That is accurate, but it stops at a refusal. Most people who start a program that is already running want its window, and the box leaves them to look for it.

The information needed to do better is within reach at that moment. The running instance is an ordinary process on the same desktop, and the new one was just started by the user, so Windows normally lets it hand the foreground to another window. What is missing is a step between noticing the other instance and complaining about it. I put that step into the condition of the branch that shows the message, so the box becomes the fallback and its text is untouched.

To find the other instance I look up processes by the name of the current process. `EnvironmentInfo.ProductName` would be the wrong key, because it comes from the assembly title, which need not match the executable. The mutex name has no `Global\` prefix, so it is local to one Windows session, and the lookup has to use the same scope. Otherwise, with fast user switching, I could pick another user's copy. I skip the current process id and any process whose `SessionId` differs, and I note that dependency beside the mutex so nobody changes the prefix without thinking of the lookup.

A pipe or a registered window message that asks the running instance to show itself would also work. It would need a listener in the main window, though, and an older copy that is still running would not answer. Plain user32 calls from the second process need nothing from the first, and this class already declares a shell import in the same style, so the new declarations fit in beside it.

Bringing the window forward has two details that matter. Restoring must happen only when the window is minimised, because restore applied to a maximised window would shrink it, so I ask `IsIconic` first. And if a modal dialog is open, the main window is disabled, so putting it in front would give the user something that ignores clicks. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself if there is none, and that is the handle I pass to `SetForegroundWindow`.

A hung instance needs care, since `ShowWindow` waits on the thread that owns the window and could freeze the second process as well. Checking `Responding` first avoids most of that, and an instance that does not respond leads to the message as before. The other process may also exit while I am looking at it, in which case the `Process` members can throw `InvalidOperationException`. I treat that as no window found and move on to the next candidate.

There is one launch where I do not want this behaviour. When `waitForProcessInfo` is set, the new process was probably told to wait for a particular older process and is refused because that one never ended. Raising a window that ought to be closing would be confusing, so that case goes straight to the message. The branch before this one has a message of its own, probably for a more specific kind of launch, and I leave it alone.

Take a running instance that is minimised with no dialog open. Under the present lines a plain second launch shows the box, and the window stays on the taskbar. Under the new ones the handle is non-zero, `IsIconic` is true, `ShowWindow` is called with 9, the popup lookup gives back the same handle, and if `SetForegroundWindow` returns true no box appears. Now take a first instance so early in startup that it has no window yet: `MainWindowHandle` is `IntPtr.Zero`, the method returns false, and the user sees the same box as today.

The refused process still reports `InstanceAlreadyRunning`, which is 2, even when it has shown the window, because a script that starts the program should still learn that no new instance came up. I say so next to the constant. One limitation I accept is that another refused launch still displaying its own box has the same process name and may be the one brought forward. That is harmless, as closing the box and starting again reaches the real window.

Most of this depends on the desktop, so I would check it by hand: a second launch with the first instance minimised, maximised behind other windows, and with a modal dialog open, where the maximised window must keep its size. A further check should confirm that a copy running in another session is never picked, and that the message still appears when the first instance has no window.

@@ -66,6 +66,18 @@
             IntPtr item1,
             IntPtr item2);
 
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr windowHandle);
+
+        [DllImport("User32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
         private sealed record WaitForProcessInfo(
             int ProcessId,
             string ModuleFileName,
@@ -75,6 +87,7 @@
         {
             public static readonly int Ok = 0;
             public static readonly int BadArguments = 1;
+            // Also returned when the window of the running instance was brought to the front.
             public static readonly int InstanceAlreadyRunning = 2;
             public static readonly int InitializationError = 3;
         }
@@ -100,6 +113,7 @@
 #endif
 
             // use a mutex to determine whether this is the first instance
+            // NOTE: The name is local to the Windows session; TryActivateRunningInstance relies on the same scope.
             using Mutex mutex = new(
                 true,
                 "ZALDERIX-Single-Instance-222865a1-a3bf-40cc-9bf2-c0d44191980c",
@@ -143,8 +157,9 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                         }
-                        else
+                        else if (waitForProcessInfo is not null || !TryActivateRunningInstance())
                         {
+                            // There is no window to switch to, or the other process should have exited by now.
                             MessageBox.Show(
                                 EnvironmentInfo.ProductName + " is already open. You cannot run more than one instance at a time.",
                                 EnvironmentInfo.ProductName,
@@ -503,6 +518,53 @@
             return createdNew;
         }
 
+        private static bool TryActivateRunningInstance()
+        {
+            using Process current = Process.GetCurrentProcess();
+
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Only an instance in the same Windows session can hold the mutex.
+                        if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+
+                        // Leave a hung instance alone, since restoring its window could block.
+                        IntPtr mainWindow = process.MainWindowHandle;
+                        if (mainWindow != IntPtr.Zero && process.Responding && BringWindowToFront(mainWindow))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Process has exited in the meantime.
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool BringWindowToFront(IntPtr mainWindow)
+        {
+            const int SW_RESTORE = 9;
+
+            // Restoring a maximized window would shrink it, so only do this when minimized.
+            if (IsIconic(mainWindow))
+            {
+                ShowWindow(mainWindow, SW_RESTORE);
+            }
+
+            // An open modal dialog has to receive the focus instead of its disabled owner.
+            return SetForegroundWindow(GetLastActivePopup(mainWindow));
+        }
+
         private static void SetFileAssociations()
         {
             var exePath = Path.Combine(
